A successful GameCenter response is mishandled in two ways. When a requested login returns a different player, the login never completes, so every later Login is answered Busy. When an unrequested response returns the same player, it completes whatever login is running. Requested successful responses should always end the login. Unrequested ones should only refresh the record.

OnGameCenterLogin accepts a response only when AllowGameCenterUserSwitch is on or mExpectingGameCenterResponse is set. It then clears the flag and forgets whether this response was ever asked for. That loses the one fact that matters when the JSON parses cleanly. On the different-player path it stores the record and calls only OnLoginChanged. The login that set LoginInProcess therefore never reaches OnLoginComplete, and its callback is never fired. On the same-player path it always calls OnLoginSuccessful, even when no GameCenter login was asked for. The held completion callback may then belong to another network's login.

Two examples. A GameCenter login is running, mCurrentGameCenterUserID is "G:1", and the response carries playerID "G:2". Today the listeners hear UserChanged, but LoginInProcess stays true and the caller's callback stays pending. Afterwards every Login is answered Busy. In the second case a Facebook login is running, switching is allowed, and an unrequested response for "G:1" arrives. Today this clears LoginInProcess and hands the Facebook callback the GAMECENTER record with Success.

I keep a local `requested` copy of the flag before clearing it and let it decide whether the login is completed. A requested different-player response still tells the listeners UserChanged first, then ends the running login as Success through OnLoginSuccessful. An unrequested response of either kind only refreshes the stored record and, for a switch, notifies listeners. I rejected checking LoginInProcess instead: it is true during other networks' logins too, so it cannot tell whose login is running.

The error branch is outside this task and keeps its current behaviour. The comments on both success branches, and the class header sentence saying a switched player goes "instead" to the listeners, need rewording to match.

A test should drive a requested response with a new playerID and check three things. Listeners must get UserChanged, the completion callback must get Success, and LoginInProcess must end false. A second test should send an unrequested same-player response while another login is pending. It should check that the pending callback is not called and that LoginInProcess stays true.

@@ -5,8 +5,9 @@
  * record, fails a Disabled network, or lets LoginToAccountType start that network's own flow. Each
  * flow ends by storing a fresh record with SetLoginData and calling OnLoginSuccessful or
  * OnLoginFailed, which both lead to OnLoginComplete; it clears LoginInProcess and fires the single
- * held completion callback once. A GameCenter response naming a different player goes instead to
- * the subscribed login-changed listeners. Static helpers map SocialNetwork values to and from
+ * held completion callback once. A GameCenter response naming a different player also goes to
+ * the subscribed login-changed listeners, and only a response GameCenterInit asked for ends a
+ * login. Static helpers map SocialNetwork values to and from
  * display labels, framework id strings and localisation keys.
  */
 #region Using
@@ -314,7 +315,9 @@
             }
 
             // Cleared before parsing, so a second unrequested response is dropped unless user
-            // switching is allowed.
+            // switching is allowed. Whether this response was requested is kept, because only a
+            // requested response may end the running login.
+            bool requested = mExpectingGameCenterResponse;
             mExpectingGameCenterResponse = false;
 
             // Parsed with MiniJSON into a string-keyed dictionary; either error key counts as a
@@ -363,21 +366,29 @@
                 //this is probably not required as this is set at login complete, added in to be safe
                 if (!String.IsNullOrEmpty(mCurrentGameCenterUserID) && playerID.ToString() != mCurrentGameCenterUserID)
                 {
-                    // Different player from the one stored: the new record is saved and only the
-                    // login-changed listeners hear UserChanged; the completion callback is not
-                    // called on this path.
+                    // Different player from the one stored: the new record is saved and the
+                    // login-changed listeners hear UserChanged; when GameCenterInit asked for this
+                    // response, the running login is then completed as Success.
                     mCurrentGameCenterUserID = playerID.ToString();
                     log.Info("GameCenter user has changed");
                     SetLoginData(SocialNetwork.GAMECENTER, AUTH_TYPE_VERIFICATION_SIGNATURE, message);
                     OnLoginChanged(SocialNetwork.GAMECENTER, LoginResult.UserChanged);
+                    if (requested)
+                    {
+                        OnLoginSuccessful(SocialNetwork.GAMECENTER);
+                    }
                 }
                 else
                 {
-                    // First login or same player: the record is refreshed and reported as a normal
-                    // Success.
+                    // First login or same player: the record is refreshed, and reported as a normal
+                    // Success only when GameCenterInit asked for it, so an unrequested response
+                    // does not end another network's login.
                     mCurrentGameCenterUserID = playerID.ToString();
                     SetLoginData(SocialNetwork.GAMECENTER, AUTH_TYPE_VERIFICATION_SIGNATURE, message);
-                    OnLoginSuccessful(SocialNetwork.GAMECENTER);
+                    if (requested)
+                    {
+                        OnLoginSuccessful(SocialNetwork.GAMECENTER);
+                    }
                 }
             }
         }
